A crate rolls one of four weapon slots and assumes the player's full weapon list always has four entries, with the first three using the rifle-style controller and the fourth the shotgun controller. If the list is shorter, has an empty slot, or is ordered differently, picking up the crate throws. The crate then stays in the world, silent and visible, and can be touched again, sometimes after a half-done grant. A weapon roll that cannot be honoured should give nothing, cleanly. Weapons should also be handled by the controller they actually carry, not by their position.

Today AddWeapon indexes straight into AllWeaponList with the rolled weaponIndex, which is 0 to 3. It then decides which controller to touch purely from that number. A comment states the rule that indexes 0–2 carry a WeaponController and index 3 a ShotgunController. Both the topping-up of an owned weapon and the set-up of a new one branch on weaponIndex < 3 and call GetComponent for the matching type, over and over.

Nothing checks that the list really has a fourth entry, that the slot is filled, or that the weapon in a slot has the controller its index implies. Any of these gaps ends in an exception, and it happens inside OnTriggerEnter. There RandomItem runs before the sound plays, before taken is set and before the crate hides and is scheduled for destruction. A throw there skips all of that. The crate stays solid and silent, taken stays false, and the next contact rolls again and may throw again. One case is worse. If the slot holds a weapon without the expected controller and the player does not own it, the current order adds it to weaponList first. The GetComponent call then fails, so the player keeps a weapon with untouched ammo and NewWeapon is never called.

Take a list with three entries as an example. A roll of 3 now reaches AllWeaponList[3] and throws an out-of-range exception, so the crate does none of its pickup work. After the change the lookup gives nothing, AddWeapon returns at once, and the crate plays its sound, hides and is destroyed two seconds later like any other pickup, with no item given. Now take a list whose slot 1 holds the shotgun and whose slot 3 holds a rifle. A roll of 1 currently asks the shotgun for a WeaponController, gets null and throws on bullets. After the change it finds the ShotgunController on the object and tops that up, or loads that one clip, as the roll meant.

I will not write a bounds check against a count or length. I am not certain whether AllWeaponList is a list or an array, and the member name differs between the two. System.Linq's ElementAtOrDefault works on both. It returns null for any index outside the range, negative ones included, so one lookup covers the short list and the empty slot. I test the result with Unity's own truthiness, as the file already does with the FindObjectOfType checks. A destroyed object in the slot therefore counts as missing too. This needs a using for System.Linq at the top.

For the controller, I fetch both component types from the weapon once, into controller and shotgunController. If neither is present I return before the ownership loop, so nothing is added to weaponList and no half-done state can arise. Every branch that tested weaponIndex < 3 now tests whether controller is present. The shotgun path runs otherwise, and the early return has already made sure a ShotgunController exists there. If a weapon somehow carries both, the WeaponController wins. That matches how the first three slots behave today. Keeping the two references also removes the repeated GetComponent calls in each assignment, which makes the arithmetic easier to read: an owned weapon with bullets 60 and bulletsClip 30 still ends at 90. The stale comment about which index carries which controller goes, and a comment stating the new rule takes its place.

I considered re-rolling or falling back to health when a weapon slot is missing. That would invent a new prize policy and change the odds that RandomItem's comment describes. Giving nothing keeps the seven outcomes as they are and only turns a crash into a quiet miss. The ownership loop, the reload through FindObjectOfType, the empty reserve with one loaded clip for a new weapon, and the NewWeapon call all stay as they are for well-formed lists.

The callers that build a crate only set parashut, particle1 and particle2 and check the crate's state after a touch. None of that moves, because OnTriggerEnter is untouched. The only difference a caller sees is that a bad roll no longer aborts the pickup.

A test should pin down three things. First, a player whose AllWeaponList is shorter than four, with the roll forced to a missing slot, still ends with the crate's sound playing, its renderer off and particle2 active, and weaponList unchanged. Second, a slot holding an object with neither controller leaves weaponList unchanged. Third, a shotgun placed at an index below 3 gets its bullets raised by bulletsClip when owned, and gets bullets 0 with _bullets equal to bulletsClip when new.

@@ -3,6 +3,7 @@
  * and the crate hides, plays its sound and is destroyed two seconds later. AddWeapon either tops
  * up a weapon the player already holds or adds it with an empty reserve and one full clip.
  */
+using System.Linq;
 using UnityEngine;
 
 public class RandomPickup : MonoBehaviour
@@ -90,8 +91,24 @@
 		
 		player = GameObject.FindGameObjectWithTag("Player");
 		
-		// Indexes 0–2 carry a WeaponController and index 3 a ShotgunController.
-		weapon = player.GetComponent<WeaponChange>().AllWeaponList[weaponIndex];
+		// A roll for a slot the list does not have, or has empty, gives no weapon instead of
+		// throwing and leaving the crate untaken.
+		weapon = player.GetComponent<WeaponChange>().AllWeaponList.ElementAtOrDefault(weaponIndex);
+		
+		if (!weapon)
+		{
+			return;
+		}
+		
+		// The controller is read from the weapon itself rather than from its index, so a list
+		// in another order still works; a weapon with neither controller is not granted.
+		WeaponController controller = weapon.GetComponent<WeaponController>();
+		ShotgunController shotgunController = weapon.GetComponent<ShotgunController>();
+		
+		if (!controller && !shotgunController)
+		{
+			return;
+		}
 		
 		foreach (GameObject w in player.GetComponent<WeaponChange>().weaponList)
 		{
@@ -99,11 +116,11 @@
 			{
 				owned = owned + 1;
 			
-				if (weaponIndex < 3)
+				if (controller)
 				{
 					// An owned weapon gains one clip in reserve, for example bullets 60 with
 					// bulletsClip 30 becomes 90, and then the active controller reloads.
-					weapon.GetComponent<WeaponController>().bullets = weapon.GetComponent<WeaponController>().bullets + weapon.GetComponent<WeaponController>().bulletsClip;
+					controller.bullets = controller.bullets + controller.bulletsClip;
 				
 					if (FindObjectOfType<WeaponController>())
 					{
@@ -112,7 +129,7 @@
 				}
 				else
 				{
-					weapon.GetComponent<ShotgunController>().bullets = weapon.GetComponent<ShotgunController>().bullets + weapon.GetComponent<ShotgunController>().bulletsClip;
+					shotgunController.bullets = shotgunController.bullets + shotgunController.bulletsClip;
 				
 					if (FindObjectOfType<ShotgunController>())
 					{
@@ -128,15 +145,15 @@
 		{
 			player.GetComponent<WeaponChange>().weaponList.Add(weapon);
 			
-			if (weaponIndex < 3)
+			if (controller)
 			{
-				weapon.GetComponent<WeaponController>().bullets = 0;
-				weapon.GetComponent<WeaponController>()._bullets = weapon.GetComponent<WeaponController>().bulletsClip;
+				controller.bullets = 0;
+				controller._bullets = controller.bulletsClip;
 			}
 			else
 			{
-				weapon.GetComponent<ShotgunController>().bullets = 0;
-				weapon.GetComponent<ShotgunController>()._bullets = weapon.GetComponent<ShotgunController>().bulletsClip;
+				shotgunController.bullets = 0;
+				shotgunController._bullets = shotgunController.bulletsClip;
 			}
 			
 			FindObjectOfType<WeaponChange>().NewWeapon();
